The debug hotkeys let us slow the game down or pause it, but there is nothing between a full stop and running time. To look at a battle frame by frame, a tester has to unpause and pause again quickly, and many frames slip past.

While the game is paused, pressing F4 should advance it by a single frame and leave it paused. Holding F4 should keep stepping at a modest rate after a short delay. A step should respect slow mode, and a step must never leave time running. F4 should do nothing when the game is not paused.

The hotkey component keeps two flags, one for slow and one for pause, and turns them into a time scale whenever one of them changes. Pause gives 0, slow gives 0.1, and neither gives 1. Those three values are all a tester can get. None of them means "move on a little and stop again", which is what one wants when checking a single projectile hit or animation transition.

The cause is simply that the scale is written only under the update condition and then stays until the next change. Getting one frame out of a pause needs two writes: a running scale now, and 0 again once the next frame has been simulated. A person cannot produce that with the pause key. At 50 frames per second, two presses 0.2 s apart let about ten frames through.

I make the step a short-lived state of the same component. When F4 is pressed during a pause, LateUpdate sets the running scale and marks a step as in progress. Unity applies that scale to the delta of the following frame, so that frame's updates see time moving. When the component reaches LateUpdate in that frame, it ends the step and puts the scale back to 0. The pause flag itself never changes, so as far as the slow and pause keys are concerned the game is paused throughout.

A coroutine that waits one frame would be an alternative, but it would split the time control between two mechanisms, and its resume point would have to be reasoned about separately from the key handling. A flag checked at the top of LateUpdate keeps the order obvious: the old step ends first, then keys are read, then a new step may begin. Clearing the pause flag for a frame would be worse, because the slow and pause keys could then act on a half-finished state.

Where the step ends matters. LateUpdate returns early when a text field has focus, and it should keep doing so for the keys. If the end of the step sat below that check, a field gaining focus during the stepped frame would leave the game running until focus was lost. So the ending goes above every early return. Only the instance that has claimed the key handling can start a step, so running this check before the claim is harmless for any other instance.

Disabling the component is the second way a step could be left open, since LateUpdate would no longer be called. OnDisable therefore ends a pending step before it releases the claim. That leaves the scale at 0, which is also what disabling the component during a plain pause leaves today, because OnDisable does not touch the scale. I do not want to change that broader behaviour here.

The step should use whatever scale the game would have if it were not paused. I pull the choice between 0.1 and 1 into one small method used both by the existing assignment and by the step. Take a frame that lasts 0.02 s. Today, while paused, its delta is 0 whatever the slow flag says. With the new lines, one F4 press gives a delta of about 0.02 s in the next frame with slow off, and about 0.002 s with slow on, and the frames after it are back at 0. The unpaused results stay 0.1 and 1, and the log text for the existing toggles is untouched.

Single presses are fine for a handful of frames but tedious for a longer stretch, so holding the key repeats. The first press steps at once, the next step comes no earlier than 0.5 s later, and further ones follow no closer than 0.1 s apart. With a press at 10.0 s and the key held, the second step is due at 10.5 s and the third at 10.6 s, each taken on the first frame that reaches the due time. The clock has to be the real one, because scaled time barely moves during a pause and the repeat would never become due.

A few combinations deserve a thought. The F4 handling runs after the flags have been updated and the scale written, so toggling slow in the same frame affects that very step, and unpausing in the same frame makes F4 do nothing. If F4 is already held when the pause begins, the stored due time is probably in the past and stepping starts right away. That seems acceptable for someone who is holding the step key. On a machine running below ten frames per second, a held key may step on every frame, which still never skips the return to 0 in between.

One comment elsewhere becomes slightly untrue. The arrow-key camera move multiplies by Time.deltaTime, and its comment says the camera stops while time is paused. During a stepped frame the delta is above zero, so a held arrow key will nudge the camera for that frame. I keep the behaviour, since it follows from the frame being a real one, and state the exception in the comment. The summary at the top of the file also lists what the function keys do, so it should mention stepping.

A step covers one rendered frame, not one physics tick. If a frame is shorter than the fixed timestep, a single press may not trigger a fixed update, and several presses may be needed before physics moves. I also still have to check that nothing else in the client reacts to F4, since other code may register its own key listeners.

A play mode test should pin down that a step while paused gives exactly one frame with a delta above zero and then a scale of 0, that the same holds with slow on at a tenth of the size, and that F4 outside a pause leaves the scale alone. Two more cases are worth covering: a text field taking focus during the stepped frame, and the component being disabled in that frame. Both must finish with the scale at 0.

@@ -2,10 +2,10 @@
  * Helpers for the game client that work through the static Share state. They map debug army types
  * to bot types, levels and fake settings, and run a debug-only build routine that tops up gems and
  * resources, then builds and upgrades buildings until nothing more changes. A MonoBehaviour turns
- * function keys into time-scale, UI, build, disconnect and robot-attack actions. An ISocnet
- * implementation wraps the Facebook adapter with lazy login and a cached self profile. Arrow-key
- * helpers move a selected building or the camera, and a laboratory check reports whether any
- * usable unit or spell can still be researched.
+ * function keys into time-scale, frame-step, UI, build, disconnect and robot-attack actions. An
+ * ISocnet implementation wraps the Facebook adapter with lazy login and a cached self profile.
+ * Arrow-key helpers move a selected building or the camera, and a laboratory check reports
+ * whether any usable unit or spell can still be researched.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,19 @@
 
 		private bool _pause;
 
+		/// <summary>
+		/// Real seconds before a held step key starts repeating, and between the repeated steps.
+		/// </summary>
+		private const float StepRepeatDelay = 0.5f;
+		private const float StepRepeatInterval = 0.1f;
+
+		/// <summary>
+		/// True from the start of a step until the stepped frame reaches LateUpdate. The pause flag
+		/// stays set meanwhile.
+		/// </summary>
+		private bool _stepping;
+		private float _nextStepTime;
+
 		private Canvas _canvas;
 
 		/// <summary>
@@ -360,6 +373,12 @@
 		}
 
 		public void LateUpdate () {
+			// Comes before every early return, so a text field that takes focus during the stepped
+			// frame cannot leave time running.
+			if ( _stepping ) {
+				EndStep();
+			}
+
 			// Skipped while a text field has focus, so typing does not trigger debug actions.
 			if ( InputFieldFocused.IsInputFieldFocused() ) {
 				return;
@@ -384,13 +403,15 @@
 			}
 
 			if ( update ) {
-				Time.timeScale = _pause
-					? 0f
-					: _slow
-						? 0.1f
-						: 1f;
+				Time.timeScale = _pause ? 0f : RunningTimeScale();
 
 				Debug.Log( "Set timeScale: " + ( _pause ? "PAUSE" : _slow ? "SLOW" : "NORMAL" ) );
+			}
+
+			// Handled after F1 (slow) and F2 (pause), so a step in the same frame uses the new
+			// flags.
+			if ( _pause ) {
+				HandleStepKey();
 			}
 
 			if ( Input.GetKeyDown( KeyCode.F3 ) ) {
@@ -446,7 +467,46 @@
 		}
 
 
+		/// <summary>
+		/// The scale for frames in which time moves. A step taken in slow mode is therefore a tenth
+		/// of a normal one.
+		/// </summary>
+		private float RunningTimeScale () {
+			return _slow ? 0.1f : 1f;
+		}
+
+
+		/// <summary>
+		/// F4 lets the next frame run and holding it repeats the step. Real time is used because
+		/// scaled time stands still during the pause.
+		/// </summary>
+		private void HandleStepKey () {
+			float time = Time.realtimeSinceStartup;
+			if ( Input.GetKeyDown( KeyCode.F4 ) ) {
+				_nextStepTime = time + StepRepeatDelay;
+			} else if ( Input.GetKey( KeyCode.F4 ) && ( time >= _nextStepTime ) ) {
+				_nextStepTime = time + StepRepeatInterval;
+			} else {
+				return;
+			}
+
+			_stepping = true;
+			Time.timeScale = RunningTimeScale();
+		}
+
+
+		private void EndStep () {
+			_stepping = false;
+			Time.timeScale = 0f;
+		}
+
+
 		public void OnDisable () {
+			// LateUpdate will not run again to finish a pending step.
+			if ( _stepping ) {
+				EndStep();
+			}
+
 			if ( _main == this ) {
 				_main = null;
 			}
@@ -869,7 +929,7 @@
 
 			Vector d = KeyToDirect( key );
 			// Scaling by Time.deltaTime makes the move frame-rate independent, and it also stops
-			// the camera while DebugHotkeys pauses time.
+			// the camera while DebugHotkeys pauses time, except in the single frames it steps.
 			Share.Graphics.CameraMove( d.X * Time.deltaTime, d.Y * Time.deltaTime );
 			return true;
 		}
